An address link already carries the name of its country, but none of the display text it builds ever shows it. A letter block or list entry for a foreign address therefore stops at the post code, and two similar addresses in different countries can read the same. Callers should be able to ask a link to show the country in its multi-line address and in its one-line forms, with or without the post code. An address that already ends with its country should not name it twice. Links that do not ask must read exactly as they do today.

AddressLink holds CountryName next to its other address detail, yet the display members never read it. FullAddress ends by returning Address with PostCode appended, AddressLine hands the same two values to AddressBlockHelper.ToCommaSeparatedLine, and AddressLineNoPostCode hands it Address and null. The country gets through only if somebody has typed it into the address text, so a link to an address abroad can look like a domestic one even though the object knows better.

I want this to be something a caller asks for. Always showing the country would change every existing screen and letter, and for domestic addresses it is mostly noise. So I add a boolean property, IncludeCountry, which is false unless set. Every path through the new code returns the text untouched when it is false, and code that creates links with only an AddressId and IsPrimary, as the address managers do, sees no difference.

The other shape the class suggests is a further set of properties, in the way AddressLineNoPostCode sits beside AddressLine. I decide against it because the country question applies to the full address, to both one-line forms and to the best-name forms, so each would need a twin. A single flag lets code that already reads these properties keep reading them. The cost is that the choice is state on the object: anyone sharing one link between two views gets the same form in both, which seems acceptable for a display object that callers fill in themselves.

When it comes to adding the country, the three members differ only in how they separate parts, so they share one private method, WithCountry, which takes the finished text and a separator. FullAddress passes Environment.NewLine and the one-line forms pass a comma and a space. I append after the helper has done its work and do not feed it an altered address, because that relies on nothing about how it splits its input. The helper probably joins with a comma and a space as well; that is worth checking so the last separator matches the rest.

Take Address "1 High St", PostCode "AB1 2CD" and CountryName "Ireland". Today FullAddress gives "1 High St", a line break, then "AB1 2CD", and the country is lost. With IncludeCountry set it gives the same two lines, then "Ireland" on a third. AddressLineNoPostCode probably comes back from the helper as "1 High St" today, and in that case it becomes "1 High St, Ireland". With the flag left alone, both results are what they are now.

The awkward case is an address whose text already names the country. For "1 High St, Dublin, Ireland", blind appending would give Ireland twice in the one-line form. So AddressEndsWithCountry takes the part of Address after the final comma or line break, trims it and compares it with CountryName without regard to case. Trailing spaces, commas and line breaks are cut off first, since "Dublin, Ireland," would otherwise leave an empty last part and miss the match. I compare the whole part and not a bare suffix, so "Northern Ireland" does not count as "Ireland".

That check looks at Address and not at the finished text, because a post code may come after the typed country. In that situation FullAddress keeps the country where the user put it, above the post code, and does not add another. It also means a city that shares its country's name, such as "Luxembourg" as the last line, is taken as the country already being there. Showing the name once in that case seems a fair result, and telling the two apart would need more than these strings hold.

Empty input needs a decision as well. If neither address nor post code gives any text, WithCountry returns that empty or null text as it is, so a country alone is never presented as an address and a caller that tests for an empty result still gets one. A lone post code does count as text, so "AB1 2CD" with "Ireland" gives both, on separate lines in FullAddress. A null or empty CountryName leaves everything as it was.

BestNameNoPostCode returns Location when it is not null and AddressLineNoPostCode otherwise, so it picks up the country only in the fallback, and BestName follows the same pattern with AddressLine. I leave a Location alone, since it is a name and not address text. The new property has no data-member attribute, in keeping with the address detail around it, so the serialized form does not change. I do not extend IAddressLink either, as other implementers may exist; code holding only the interface has to set the flag where the concrete object is made.

Tests should pin the default first: with a country present and the flag unset, all three members give their present text. With it set, I would cover address plus post code, a lone post code, no text at all, a missing country, and an address already ending in the country in a different case or with a trailing comma. One more should show that "Northern Ireland" still gets "Ireland" added, and another that a non-null Location comes back without the country.

@@ -3,7 +3,8 @@
  * optional date range and primary and invoicing flags. It also carries address detail used for
  * display. Only the members marked as data members take part in data-contract serialization.
  * FullAddress, AddressLine and the BestName properties build display text from Address, PostCode
- * and Location. GetXElementRow writes the link and audit fields as attributes of one XML row.
+ * and Location, and can add CountryName when IncludeCountry is set. GetXElementRow writes the link
+ * and audit fields as attributes of one XML row.
  */
 using System;
 using System.Runtime.Serialization;
@@ -66,6 +67,14 @@
 
         public string CountryName { get; set; }
 
+        /// <summary>
+        /// Set to add CountryName to the end of FullAddress, AddressLine and AddressLineNoPostCode,
+        /// unless Address already ends with it. Off by default. The BestName properties follow when
+        /// they fall back to an address line; a Location is returned as it stands. Like the address
+        /// detail, this is not a data member.
+        /// </summary>
+        public bool IncludeCountry { get; set; }
+
         public string GeoPostCode { get; set; }
 
         public AddressType AddressType { get; set; }
@@ -77,7 +86,8 @@
         /// <summary>
         /// Joins Address and PostCode on separate lines: "1 High St" and "AB1 2CD" give "1 High
         /// St", a new line, then "AB1 2CD". A null or empty PostCode returns Address unchanged,
-        /// which may itself be null.
+        /// which may itself be null. With IncludeCountry set, the country is added to any such text
+        /// on a line of its own.
         /// </summary>
         public string FullAddress
         {
@@ -92,17 +102,19 @@
                     address = address + separator + PostCode;
                 }
 
-                return address;
+                return WithCountry(address, Environment.NewLine);
             }
         }
 
-        public string AddressLine => AddressBlockHelper.ToCommaSeparatedLine(Address, PostCode);
+        public string AddressLine =>
+            WithCountry(AddressBlockHelper.ToCommaSeparatedLine(Address, PostCode), ", ");
 
         /// <summary>
         /// Passing null for the post code makes the helper build the line from the address parts
-        /// only.
+        /// only. The country can still follow them.
         /// </summary>
-        public string AddressLineNoPostCode => AddressBlockHelper.ToCommaSeparatedLine(Address, null);
+        public string AddressLineNoPostCode =>
+            WithCountry(AddressBlockHelper.ToCommaSeparatedLine(Address, null), ", ");
 
         public decimal? Latitude { get; set; }
 
@@ -119,6 +131,39 @@
         public string BestNameNoPostCode => Location ?? AddressLineNoPostCode;
 
         public string Notes { get; set; }
+
+        /// <summary>
+        /// Adds the country to display text when IncludeCountry is set. Empty text is returned as
+        /// it is, so that a country alone is never taken for an address.
+        /// </summary>
+        private string WithCountry(string text, string separator)
+        {
+            if (!IncludeCountry || text.IsNullOrEmpty() || CountryName.IsNullOrEmpty())
+            {
+                return text;
+            }
+
+            return AddressEndsWithCountry() ? text : text + separator + CountryName;
+        }
+
+        /// <summary>
+        /// True when the last part of Address, after the final comma or line break, is already the
+        /// country, ignoring case: "1 High St, Dublin, Ireland" for "Ireland".
+        /// </summary>
+        private bool AddressEndsWithCountry()
+        {
+            if (Address.IsNullOrEmpty())
+            {
+                return false;
+            }
+
+            // Trailing separators would otherwise leave an empty last part.
+            var address = Address.TrimEnd(' ', ',', '\r', '\n');
+            var lastPartStart = address.LastIndexOfAny(new[] { ',', '\r', '\n' }) + 1;
+            var lastPart = address.Substring(lastPartStart).Trim();
+
+            return string.Equals(lastPart, CountryName.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
 
         #region IBusinessObjectXElementRow Members
 
